The status panel's refresh routine is harder to follow than it should be. The connect button and the VPN button are configured by two near-identical branches that set the text, set visibility and bump a counter, and the connect branch splits the cancel case into its own copy. The plain-text message is assembled inline in the middle of the refresh, and the spinner visibility uses a full if/else just to copy a flag. The routine should say once how a labelled button is shown or hidden, while every label, visibility, button size and message stays exactly as it is today.

UpdateData does three jobs one after another. It fills the message area, it lays out the two action buttons, and it shows or hides the spinner. The button part is where most of the repetition sits. For the connect button there are three branches. The first is the cancel case using Resources.VPN_CANCEL. The second uses ConnectActionLabel when it is non-null. The third hides the button and blanks its text. The VPN button has the same shape with two branches. Every visible branch does the same three things: increment nbuttons, assign Text, set Visible to true. Every hidden branch assigns an empty Text and sets Visible to false.

The repetition comes from treating "which label" and "how to show a label" as one decision. In fact the rule is uniform. A non-null label means the button shows with that text, and a null label means it hides with empty text. The only thing specific to the connect button is how its label is chosen. VPN_CANCEL wins while VpnCancelAvailable is true, and otherwise ConnectActionLabel is used.

So I pull the uniform rule into a small static helper. It takes a Button and a nullable label, sets Text to the label or "", sets Visible to label != null, and returns whether the button should now be visible. The connect label is picked up front with a conditional expression, and each button becomes a single call. I considered a loop over a pair of buttons and labels. With exactly two buttons that is more ceremony than it saves, and the two calls read clearly on their own.

The helper returns label != null and not button.Visible. In WinForms the Visible getter reports whether the control is actually displayed, which also depends on its parents. When the panel or form is hidden, reading it back would give false even though we just set it to true. That would break the count, and with it the size choice. Returning the computed flag keeps the outcome tied to the labels alone, as the current counter is.

Once each call yields a bool, the integer counter is no longer needed. The size rule only asks whether both buttons are showing, so I keep two booleans and choose TwoButtonSize when both are true and OneButtonSize otherwise. This matches the current nbuttons == 2 test in every case: zero or one visible button gets OneButtonSize, two get TwoButtonSize. The comment above that assignment stays accurate as written.

The message text is the second awkward spot. The else branch mixes the precedence rule, where CycleMessage beats MessageLabel, with the progress suffix, which is appended only while Spinner is true and ProgressMax is greater than zero. All of that is nested inside the HTML-or-not decision. I move that composition into a static method returning the string, and the else branch shrinks to a single assignment to labelConnectMessage.Text. The two explanatory comments move into the method's summary so the rules stay documented. The HTML branch and the two Visible assignments for the browser and label are left alone.

The spinner block is an if/else that writes true or false depending on Program.MainView.Spinner. That collapses to a direct assignment of the flag. Its behaviour is identical.

Here is a worked example. Take VpnCancelAvailable true, ConnectActionLabel "Connect" and VPNActionLabel "Disconnect VPN". Today the first connect branch runs: Text becomes VPN_CANCEL, Visible is true, and nbuttons is 1. The VPN branch then gives Text "Disconnect VPN", Visible true and nbuttons 2, so both buttons get 164×42. With the helper, connectLabel is VPN_CANCEL and both calls return true, so both buttons get TwoButtonSize, which is also 164×42. Now take VpnCancelAvailable false and both labels null. Today both buttons end up hidden with empty Text, nbuttons is 0, and both get OneButtonSize. With the helper, both calls return false, both buttons are hidden with "", and OneButtonSize is applied as before. For the message, a CycleMessage of "Searching" with Spinner true, ProgressMax 5 and ProgressValue 2 gives "Searching" followed by "\n\n" and BUBBLE_PROGRESS formatted with 2 and 5, both before and after. With ProgressMax 0 the text is just "Searching" in both versions.

There are some edge cases. The VPN button's hide branch currently sets Visible before clearing Text, and the helper clears Text first. For a button that ends up hidden, the order of those two property writes has no visible effect. The cancel case assumes Resources.VPN_CANCEL is a non-null string. Generated resource accessors probably return the stored text, but if that entry were missing the helper would hide the button, whereas today it shows an empty-labelled one. I consider that acceptable and note it rather than guard against it. The click handler MainViewConnectAction still checks VpnCancelAvailable itself, so the label and the action stay in step. The class's public surface does not change: ConnectTabControl constructs the control and calls UpdateData, and neither the constructor nor UpdateData changes signature.

A test for this should pin down the mapping from MainView state to button state. It should cover cancel available with and without a VPN label, a connect label alone, a VPN label alone, and neither label. In each case it should assert Text, Visible and Size for both buttons, with TwoButtonSize only when both show. For the message, it should check that CycleMessage overrides MessageLabel, that the progress line appears only when Spinner is true and ProgressMax is positive, and that the spinner's visibility follows the flag directly.

@@ -22,6 +22,18 @@
         private readonly Size OneButtonSize = new Size { Width = 328, Height = 42 };
 
         /// <summary>
+        /// Shows the button with the given label, or hides it and clears its text when the label
+        /// is null. Returns whether the button is meant to be visible; the computed flag is
+        /// returned rather than button.Visible, which also depends on the parents being shown.
+        /// </summary>
+        private static bool ShowButton(Button button, string label) {
+            bool shown = label != null;
+            button.Text = label ?? "";
+            button.Visible = shown;
+            return shown;
+        }
+
+        /// <summary>
         /// The same button cancels a VPN connect while one is in progress; UpdateData labels it
         /// VPN_CANCEL in that state.
         /// </summary>
@@ -42,53 +54,36 @@
             if (Program.MainView.MessageLabelIsHtml) {
                 this.webBrowserConnectMessage.ForceHtml = String.Format(Resources.BMS_HTML_WRAPPER, Program.MainView.MessageLabel);
             } else {
-                // A non-null CycleMessage takes precedence over MessageLabel.
-                string text = Program.MainView.CycleMessage ?? Program.MainView.MessageLabel;
-                // The progress line is added only while the spinner shows and ProgressMax is
-                // positive; a ProgressMax of 0 leaves the message as it is.
-                if (Program.MainView.Spinner && Program.MainView.ProgressMax > 0) {
-                    text += "\n\n" + String.Format(Resources.BUBBLE_PROGRESS, Program.MainView.ProgressValue, Program.MainView.ProgressMax);
-                }
-                labelConnectMessage.Text = text;
+                labelConnectMessage.Text = PlainMessageText();
             }
 
             // Exactly one of the two is visible; both occupy the same bounds.
             this.webBrowserConnectMessage.Visible = Program.MainView.MessageLabelIsHtml;
             this.labelConnectMessage.Visible = !Program.MainView.MessageLabelIsHtml;
 
-            int nbuttons = 0;
-            if (Program.MainView.VpnCancelAvailable) {
-                // special button to let user cancel connecting
-                nbuttons++;
-                this.buttonConnect.Text = Resources.VPN_CANCEL;
-                this.buttonConnect.Visible = true;
-            } else if (Program.MainView.ConnectActionLabel != null) {
-                nbuttons++;
-                this.buttonConnect.Text = Program.MainView.ConnectActionLabel;
-                this.buttonConnect.Visible = true;
-            } else {
-                this.buttonConnect.Text = "";
-                this.buttonConnect.Visible = false;
-            }
-
-            if (Program.MainView.VPNActionLabel != null) {
-                nbuttons++;
-                this.buttonVpn.Text = Program.MainView.VPNActionLabel;
-                this.buttonVpn.Visible = true;
-            } else {
-                this.buttonVpn.Visible = false;
-                this.buttonVpn.Text = "";
-            }
+            // special button to let user cancel connecting
+            string connectLabel = Program.MainView.VpnCancelAvailable ? Resources.VPN_CANCEL : Program.MainView.ConnectActionLabel;
+            bool connectShown = ShowButton(this.buttonConnect, connectLabel);
+            bool vpnShown = ShowButton(this.buttonVpn, Program.MainView.VPNActionLabel);
 
             // One visible button gets 328 wide and two get 164 each. With none visible, both take
             // OneButtonSize but stay hidden.
-            this.buttonConnect.Size = this.buttonVpn.Size = nbuttons == 2 ? TwoButtonSize : OneButtonSize;
+            this.buttonConnect.Size = this.buttonVpn.Size = connectShown && vpnShown ? TwoButtonSize : OneButtonSize;
 
-            if (Program.MainView.Spinner) {
-                this.Spinner.Visible = true;
-            } else {
-                this.Spinner.Visible = false;
+            this.Spinner.Visible = Program.MainView.Spinner;
+        }
+
+        /// <summary>
+        /// The plain-text message. A non-null CycleMessage takes precedence over MessageLabel.
+        /// The progress line is added only while the spinner shows and ProgressMax is positive;
+        /// a ProgressMax of 0 leaves the message as it is.
+        /// </summary>
+        private static string PlainMessageText() {
+            string text = Program.MainView.CycleMessage ?? Program.MainView.MessageLabel;
+            if (Program.MainView.Spinner && Program.MainView.ProgressMax > 0) {
+                text += "\n\n" + String.Format(Resources.BUBBLE_PROGRESS, Program.MainView.ProgressValue, Program.MainView.ProgressMax);
             }
+            return text;
         }
     }
 }
